The ribbon buttons for walls, ground, railings, kerbs and capping are clickable whenever any Revit document is open, including in the family editor and while a sheet, schedule, legend or drafting view is active. These commands work on site geometry in a project, so a click there can only lead to a command that has nothing sensible to act on. Please have our buttons greyed out unless a project document is active in a plan, elevation, section, detail or 3D view. Buttons that another add-in has placed on the same panel must not be affected.

OnStartup adds its buttons with AddButton, passing a command type such as RailingsCommand, KerbsCommand or CappingCommand, and then returns Result.Succeeded. Nothing there says when a button may be used. Without an availability class, Revit applies its own default, which enables an external command as soon as any document is open. A family document counts as open, and so does a project whose active view is a sheet or a schedule.

The command side does not make up for this. The end of ExecuteCommand only turns the command key into a mode and calls KerbCommands.RunSculptCommand with it; it looks at neither the document nor the view. RunSculptCommand may well reject some of these situations itself, and that still has to be checked. Even if it does, the user only finds out after the click, whereas a grey button gives the answer beforehand.

Revit has a mechanism for exactly this purpose: a class that implements IExternalCommandAvailability, whose full name is stored in the AvailabilityClassName of the button. The obvious alternative is a test in ExecuteCommand that cancels with a message. I decide against it because the button would still look usable. It would also change the result that every command class gets back from ExecuteCommand, while the availability class leaves that method alone.

The rule has two parts. First, there must be an active document and it must not be a family document, which Document.IsFamilyDocument tells me. Second, the view type must be one that shows the model: ThreeD, FloorPlan, CeilingPlan, EngineeringPlan, AreaPlan, Elevation, Section or Detail. I list the permitted types instead of the forbidden ones. ViewType also contains reports, walkthroughs, renderings and internal views, and none of those is a place to shape terrain, so false is the right default for them.

I read the view from ActiveGraphicalView and not from ActiveView. When the user clicks in the Project Browser, Revit can report the browser itself as the active view, and the buttons would then go grey although a floor plan is still open behind it. ActiveGraphicalView leaves the browser out. It can be null, so I switch on a null-conditional ViewType, and a null value lands in the default branch and gives false.

Two examples show the difference. With a family open in a 3D view, the railings button is enabled today, and a click reaches RunSculptCommand with Messages.by(). With the new class, IsFamilyDocument is true, so IsCommandAvailable returns false before the view type is considered, and the click is not possible. With a project open on a sheet, the button is also enabled today. The new switch receives ViewType.DrawingSheet, takes the default branch and returns false. In the same project on a floor plan it receives ViewType.FloorPlan and returns true, so the command starts as it does now.

AddButton is defined in another part of the class, and I do not want to depend on what it returns. The panel offers its items through GetItems, so after the last AddButton call I can go through the PushButton items and set the property on each. That also means that a button added to this panel later gets the same rule, provided it is created before that call. A command that should run on a sheet would need its own availability class, but none of the present ones appears to call for that.

The panel is not necessarily ours alone, because another add-in can put buttons on it. Revit looks for the availability class in the assembly of the button, so writing our class name into a foreign button would point it at a type that does not exist there. I therefore skip any button whose ClassName cannot be resolved in the assembly of App. I prefer this to comparing assembly paths, since the same file can be written as a path in more than one way, and a mismatch would silently leave our own buttons unrestricted.

The class has to be public and needs a parameterless constructor, because Revit creates it by name. For the same reason it is a top-level class in the namespace and not nested in App, which would put a plus sign in its full name. CategorySet and ViewType come from Autodesk.Revit.DB. I bring them in as aliases, in the way Messages already is, so that the whole database namespace does not get mixed with the types this file uses. The header comment should also mention the new rule.

A check inside Revit should pin down the two false cases above, the floor plan case, and the Project Browser having the focus while a plan is open. It should also cover the start page, where ActiveUIDocument is null and the method must return false without throwing. A sheet with an activated viewport deserves a manual look, because I am not certain which view Revit reports there. Finally, a foreign button on the same panel should keep whatever AvailabilityClassName it had before.

@@ -3,7 +3,8 @@
  * registering the profile and railing updaters and adding one button per command; shutdown
  * releases the updaters and the Glow object. Every command class routes through ExecuteCommand,
  * which checks the licence on each run and maps the command key to a mode for
- * KerbCommands.RunSculptCommand.
+ * KerbCommands.RunSculptCommand. The buttons are enabled only while ModelViewAvailability allows
+ * it: a project document has to be active in a view that shows the model.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,9 @@
 using App.Railings;
 using Autodesk.Revit.UI;
 using TerrainSculpt;
+using CategorySet = Autodesk.Revit.DB.CategorySet;
 using Messages = Localization.Messages;
+using ViewType = Autodesk.Revit.DB.ViewType;
 
 namespace TORNERA.Landscape;
 
@@ -47,12 +50,26 @@
             AddButton(panel, Messages.ey(), Messages.eZ(), typeof(RailingsCommand), Messages.ez());
             AddButton(panel, Messages.FA(), Messages.Fa(), typeof(KerbsCommand), Messages.FB());
             AddButton(panel, Messages.Cc(), Messages.Fb(), typeof(CappingCommand), Messages.FC());
+            // This runs after the last button is added, so that it covers all of them.
+            LimitToModelViews(panel);
             return Result.Succeeded;
         }
         catch (Exception ex)
         {
             TaskDialog.Show(Messages.aP(), ex.Message);
             return Result.Failed;
+        }
+    }
+
+    private static void LimitToModelViews(RibbonPanel panel)
+    {
+        foreach (PushButton button in panel.GetItems().OfType<PushButton>())
+        {
+            // Another add-in may have placed buttons on the same panel. Revit looks for the
+            // availability class in the assembly of the button, so those buttons are left alone.
+            if (typeof(App).Assembly.GetType(button.ClassName) == null)
+                continue;
+            button.AvailabilityClassName = typeof(ModelViewAvailability).FullName;
         }
     }
 
@@ -91,3 +108,33 @@
         return KerbCommands.RunSculptCommand(commandData, Messages.BQ());
     }
 }
+
+// Revit creates this class by its full name to decide whether a button is enabled, so it has to
+// stay public, top-level and constructible without arguments.
+public sealed class ModelViewAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+    {
+        // There is no active document while Revit shows its start page.
+        UIDocument uiDocument = applicationData.ActiveUIDocument;
+        if (uiDocument == null || uiDocument.Document.IsFamilyDocument)
+            return false;
+        // ActiveView can be the Project Browser while that has the focus; ActiveGraphicalView
+        // still gives the view the user is working in.
+        switch (uiDocument.ActiveGraphicalView?.ViewType)
+        {
+            case ViewType.ThreeD:
+            case ViewType.FloorPlan:
+            case ViewType.CeilingPlan:
+            case ViewType.EngineeringPlan:
+            case ViewType.AreaPlan:
+            case ViewType.Elevation:
+            case ViewType.Section:
+            case ViewType.Detail:
+                return true;
+            default:
+                // Sheets, schedules, legends and drafting views offer no model to work on.
+                return false;
+        }
+    }
+}
